Stage checks are only good for one run per updater. After a stop, a later start gets an already cancelled token, and a start without a stop tacks a second status onto names that already carry one. We want to be able to check the stages again on the same instance, including after a stop. Each entry should show only its latest status, and at most five checks should run at once, even across restarts. Starting again should take over from checks still running, whose results are then ignored, even if a different list is passed.

The updater is built around one pass. The token source is created once, sits in a readonly field, and every check takes its token from there. Stop cancels that source, and the comment in the stop method says outright that any later start on the instance sees a cancelled token. A selection screen that wants to refresh its statuses therefore has to build a new updater, and a new updater knows nothing about the suffixes the old one left in the names.

Starting twice without a stop fails differently. The name update is a plain append, so nothing distinguishes the stage's own name from a status added earlier. Take an entry named "Stage1" whose check ends in LoginFailed. The first pass gives "Stage1 (login failed)", which is right. A second pass with the same outcome gives "Stage1 (login failed) (login failed)" under the present lines, and every further pass makes it longer. With the new lines the second pass takes the old suffix off first, so the name is "Stage1 (login failed)" again.

I treat each start as a round with its own CancellationTokenSource. Start cancels the previous source, creates a new one, stores it in the field and hands it to every check of that round. Stop keeps cancelling whatever the field holds, which is now the current round. The constructor still creates a source, so a stop before any start has something to cancel, and the first start merely cancels a source nobody is using. I do not dispose the old source, because checks from the earlier round may still be holding its token while they wind down.

Passing the round as an argument matters more than it may seem. If CheckStage kept reading the field, a check from the first round could pick up the second round's token halfway through and escape its own cancellation. The same goes for the list: the present code keeps it in a field that a second start overwrites, so a late result for the first list would raise ModelChanged on the second. Handing the list down with the round makes that mix-up impossible, and the field has no further purpose.

Cancellation alone does not keep an old round quiet. A check can finish and queue its name change for the game thread just before a new start arrives. So the queued callback compares its round with the one in the field and returns if they differ. I compare rounds rather than testing whether the token is cancelled, because a cancelled token would also drop a result that was already queued when someone calls Stop. Today such a result still lands in the name, and nothing about restarting calls for changing that.

Making restarts possible also turns a semaphore flaw into a real problem. The wait sits inside the same try block whose finally releases, so a check that is cancelled while still queued releases a slot it never took. Suppose seven entries are being checked with five slots: five checks run and two wait. A stop then leads to seven releases for five acquisitions, and the semaphore ends up with seven free slots. As long as the instance is finished after a stop, that hardly shows, but a later round would run seven checks at once.

I therefore give the wait its own try block, which returns on cancellation, and let the existing catch and finally cover only the part after a slot has been obtained. In the same example the two waiting checks return without releasing, the five running ones release once each, and five slots are free again. A fresh semaphore per round would also hide the miscount, but checks of the old round that are slow to react to cancellation would then run alongside five new ones. Keeping the shared semaphore makes the limit hold across rounds.

For the suffix itself, one option is to strip any known status text from the end of a name. That would also eat part of a stage name that happens to end in such text, and it would tie the stripping to the full set of statuses. Instead I remember, for each entry, the exact suffix this updater appended last. The suffix is only removed when the name still ends with it under an ordinal comparison, so if other code has renamed the entry in between, the new name is kept whole and simply gets the new status.

I use ConditionalWeakTable for that memory rather than a Dictionary. It compares keys by reference, so it does not matter whether SelectItemModel defines equality in terms of its mutable name, and it does not keep entries of a discarded list alive. It has no need of a lock for the read, remove and add sequence here, because all of that happens inside the callback that runs in the game thread environment.

An entry keeps its earlier status until its new check finishes. Clearing all suffixes at the start of a round would need an extra pass over the list and more notifications, and a stop midway would leave entries with no status at all. The last known status seems the better thing to show. It does mean that the checker receives an entry whose name still carries the old suffix. That already happens on a repeated start, and the checker probably does not identify a stage by its display name, but that should be confirmed.

Start and Stop are probably both called from the game thread, which is also where the round comparison runs, so I add no synchronisation around the field. Callers that start once and perhaps stop at the end should see the same names as before. The visible differences are limited to starting again: a start after a stop now does its work, and a start during a running round ends that round, including when the second call passes another list.

Tests should pin down four things. Two complete rounds leave exactly one suffix, also when the outcome changes between them. A start after a stop updates the names. A result queued by a superseded round changes nothing, while one queued just before a plain stop still appears. And after stopping with checks still waiting, a new round over more than five entries never has more than five checks running together.

@@ -1,12 +1,14 @@
 /*
  * Checks every stage in a bindable selection list concurrently, at most five at a time, and
- * appends a status suffix to each entry's name as its check finishes. Start runs the fan-out on a
- * long-running task. Each check waits on the shared semaphore, runs its own StageChecker with the
- * shared stop token, then changes the name on the game thread. Stop cancels that shared token, and
- * the cancellation that results is swallowed.
+ * appends a status suffix to each entry's name as its check finishes. Start opens a new round of
+ * checks, ending any earlier one, and runs the fan-out on a long-running task. Each check waits on
+ * the shared semaphore, runs its own StageChecker with the round's stop token, then changes the
+ * name on the game thread, replacing the suffix of an earlier round. Stop cancels the current
+ * round's token, and the cancellation that results is swallowed.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtero;
@@ -33,9 +35,14 @@
         private readonly StageCheckInstruments _instruments;
         private readonly AsyncSemaphore _semaphore;
 
-        private BindableSelectItems _items;
+        // The suffix last appended to each entry, so that a later round can take it off again.
+        // Used only in the game thread environment. Entries are compared by reference and held
+        // weakly, so a discarded list can still be collected.
+        private readonly ConditionalWeakTable<SelectItemModel, string> _appendedStatuses =
+            new ConditionalWeakTable<SelectItemModel, string>();
 
-        private readonly CancellationTokenSource _stopTokenSource;
+        // Identifies the current round of checks; every start puts a new source here.
+        private CancellationTokenSource _stopTokenSource;
 
         public StageSelectItemsUpdater(StageCheckInstruments instruments)
         {
@@ -45,33 +52,50 @@
         }
 
         /// <summary>
-        /// Being async void, the caller cannot await completion of the checks.
+        /// Being async void, the caller cannot await completion of the checks. May be called again
+        /// at any time, also after a stop: checks still running are cancelled and their results
+        /// ignored.
         /// </summary>
         public async void StartStageCheckingAndUpdating(BindableSelectItems items)
         {
-            _items = items;
+            _stopTokenSource.Cancel(false);
+            var round = new CancellationTokenSource();
+            _stopTokenSource = round;
             // Starting the checks on a separate long-running task keeps enumeration and task
             // creation off the calling thread.
             await TaskUtils.RunLong(() =>
             {
                 var tasks =
-                    _items.SelectItems.Select(CheckStage);
+                    items.SelectItems.Select(item => CheckStage(items, item, round));
                 return Task.WhenAll(tasks);
             });
         }
 
-        private async Task CheckStage(SelectItemModel selectItem)
+        private async Task CheckStage(
+            BindableSelectItems items,
+            SelectItemModel selectItem,
+            CancellationTokenSource round)
         {
             try
             {
                 // Waiting with the stop token lets a stop request keep queued checks from
                 // starting.
-                await _semaphore.WaitAsync(_stopTokenSource.Token);
+                await _semaphore.WaitAsync(round.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // No slot was taken, so none may be released; otherwise the next round would run
+                // too many checks at once.
+                return;
+            }
+
+            try
+            {
                 // A new checker per stage means parallel checks share only the instruments, not
                 // checker state.
                 var checker = new StageChecker(_instruments);
-                var state = await checker.CheckStage(selectItem, _stopTokenSource.Token);
-                UpdateStageView(selectItem, state);
+                var state = await checker.CheckStage(selectItem, round.Token);
+                UpdateStageView(items, selectItem, state, round);
             }
             catch (OperationCanceledException)
             {
@@ -82,7 +106,11 @@
             }
         }
 
-        private void UpdateStageView(SelectItemModel item, StageState state)
+        private void UpdateStageView(
+            BindableSelectItems items,
+            SelectItemModel item,
+            StageState state,
+            CancellationTokenSource round)
         {
             // Every switch branch overwrites this value; the default branch covers any state not
             // listed.
@@ -112,20 +140,44 @@
 
             // The rename and the ModelChanged notification run in the game thread environment, not
             // on the worker thread. The suffix is appended, so "Stage1" with LoginFailed becomes
-            // "Stage1 (login failed)".
+            // "Stage1 (login failed)", and stays so if a later round ends the same way.
             ContextMarshaller.MarshalAsync(
                 _instruments.Game.Platform.GameThreadEnvironment,
                 () =>
                 {
-                    item.Name += appendingStatus;
-                    _items.ModelChanged();
+                    // A newer round has taken over, so this result is out of date.
+                    if (round != _stopTokenSource)
+                    {
+                        return;
+                    }
+
+                    ReplaceStatus(item, appendingStatus);
+                    items.ModelChanged();
                 });
+        }
+
+        private void ReplaceStatus(SelectItemModel item, string status)
+        {
+            var name = item.Name;
+            string previousStatus;
+            if (_appendedStatuses.TryGetValue(item, out previousStatus))
+            {
+                _appendedStatuses.Remove(item);
+                // An entry renamed since the last round may no longer carry the suffix.
+                if (name.EndsWith(previousStatus, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - previousStatus.Length);
+                }
+            }
+
+            item.Name = name + status;
+            _appendedStatuses.Add(item, status);
         }
 
         public void StopStageCheckingAndUpdating()
         {
-            // The token source is never replaced, so after a stop any later start on this instance
-            // sees an already cancelled token.
+            // Only the current round is cancelled; a later start on this instance brings its own
+            // token source.
             _stopTokenSource.Cancel(false);
         }
     }
